Hostage rescues are counted blindly: every rescue report adds one to the totals, whichever hostage sent it and however many times it arrives. The id is ignored. Saves are credited to whatever wave is current, not to the hostage's own wave. Starting a wave again respawns hostages that were already rescued, with fresh timers. Ids also collide once a wave holds more than ten hostages.

Each hostage should be counted once and credited to its own wave. Rescued hostages should stay rescued for timers, wave progress, respawns and deaths. Every hostage should get a distinct id.

Today `HostagesSaved(int id)` never reads its `id`. It increments `savedHostages` and `waveSaved` unconditionally, so the manager cannot tell which hostage was rescued. If the same hostage reports its rescue twice, both totals move twice. The progress notification then shows something like 4/3, and `AllHostagesSaved` turns true early. `HostageDied` ignores its id the same way. Any death report fails the mission, even one from a hostage that was already brought to safety. Since grenades and breakable objects go looking for the `HostageManager` root, a rescued hostage that stays in the scene can plausibly still be hit.

The wave bookkeeping has the same blind spot. `waveSaved` is a single counter that `ActivateHostages` resets to 0. A rescue that lands after the next wave has started is counted toward the new wave. `AllHostagesSavedForWave` compares `waveSaved` against the size of whichever wave number it is given, so the answer depends on timing rather than on which hostages are actually safe. `GetCurrentHostage` uses `waveSaved` as a position, and `GetActiveHostageTimer` looks only at `activated`. Neither can skip a hostage that has been rescued but whose component still reports activated.

Restarting a wave is worse. `ActivateHostages` calls `SetActive(true)` on every hostage of the wave, writes `waveTimers[waveNumber]` into its `timerValue` and sets `activated` again. That happens whether or not the hostage was already saved. If a wave is ever started a second time, which the tunnel mission's `ForceNextWaveRepeated(1)` probably can do, rescued hostages come back with a running timer. They could then time out and fail a mission that was already won.

The ids come from `index*10 + innerIndex`, and the comment admits they stay distinct only up to ten hostages per wave. Take three waves where wave 1 holds 12 hostages. Its eleventh and twelfth hostages get 20 and 21, and the first two hostages of wave 2 also get 20 and 21. That scheme cannot be the key for per-hostage state. So I give ids as a running number across all waves in order, using `totalHostages` at the moment each hostage is registered. With three hostages in wave 0 and twelve in wave 1, the ids become 0, 1, 2 and then 3 through 14.

As far as I can tell, `HostageScript` only hands the id back to the manager, so renumbering is safe for it. Decoding the id arithmetically is no longer possible, so two arrays, `idToWave` and `idToIndex`, map each id back to its wave and position. A small `FindHostage` helper does that lookup and rejects out-of-range ids.

I considered keeping the old formula and simply searching the wave arrays for a matching id. With collisions that search would be ambiguous. A wider multiplier would only move the limit. The running number has no limit, and the lookup it needs is two array reads.

`InitializeWaves` needs the total count before it can size the lookup arrays. So it first collects each wave's hostages and sizes a matching `rescued[wave]` row, with `savedPerWave` holding one counter per wave. A second pass sets `activated`, assigns ids, fills the lookup arrays, hides the objects and counts `totalHostages` exactly as before. The discovery call keeps its current default behaviour, and its comment about inactive children still holds. The final `totalHostages` value is unchanged.

`HostagesSaved` looks the id up first and returns without touching anything if the id is unknown or that hostage is already marked rescued. Otherwise it marks the hostage, bumps `savedHostages` and the hostage's own wave counter, and mirrors the current wave's count into `waveSaved`. `waveSaved` stays public and keeps meaning "rescues in the current wave", so nothing that reads it breaks.

One edge case: a hostage that sits outside every wave keeps the default id 0. When any hostages exist, it would now be treated as hostage 0. Today it just adds one to the counts anyway, so neither behaviour is meaningful. I accept that rather than inventing a separate path.

A duplicate report also returns before the "Hostages Saved" notification, the completion branch and the low-time check. Those only make sense for a real new rescue, so skipping them is part of counting each hostage once.

`AllHostagesSavedForWave` now compares `savedPerWave[wave]` with that wave's size. Keep the three-hostage wave 0 from above and rescue its last hostage after wave 1 has started. Today `waveSaved` becomes 1, wave 0 still reports "not saved", and wave 1 falsely has one rescue against it. With per-wave counts, wave 0 reaches 3 of 3 and wave 1 stays at 0.

The past-the-end check before it stays as is. A negative wave number throws just as it does now, since `hostages[-1]` was already indexed there.

`ActivateHostages` skips hostages whose `rescued` flag is set and leaves their object, timer and `activated` flag alone. It sets `waveSaved` from the wave's own counter instead of 0. On a first activation that counter is still 0, so a fresh wave behaves exactly as before: same alert, same timers, same `currentTimerString` from the last hostage in the loop. On a repeat, only the unrescued hostages come back, and the timer text comes from the last of those. If every hostage of the wave is already saved, `currentTimerString` is left as it was. I update the inline comment to say that.

The timer readers get the same filter. `GetActiveHostageTimer` becomes an indexed loop so it can check `rescued[currentWave][index]`, and it returns the first hostage that is activated and not rescued, with "00:00" as before when there is none. The loop in `HostagesSaved` that leaves `currentTimerString` on the last activated hostage now also skips rescued ones. Otherwise the countdown shown after a rescue could still be the rescued hostage's frozen timer.

`GetCurrentHostage` keeps its preference order: first the position matching `waveSaved`, then the first eligible hostage, then null. Each step now also requires that the hostage is not rescued. Hostages rescued out of order therefore no longer lead the indicator back to someone already safe. `IncreaseHostageTime` still adds time to every hostage of the wave. Extra time on a rescued hostage does no harm, and changing it is not needed for this goal.

`HostageDied` first checks whether the id belongs to a rescued hostage and returns early if so. The low-time untrigger, the message and `FailMissionWithWait(2)` are all skipped in that case. For any hostage not yet rescued, the path is unchanged, including the friendly-fire wording. I revise its comment, the header line about which hostage `Update` follows, and the comment in `AllHostagesSavedForWave` so they describe the new rules.

A test should pin down the following. Ids are 0..n-1 in wave order, even with a wave of more than ten hostages. A repeated `HostagesSaved` for the same id leaves `savedHostages`, the wave count and the notification untouched. A late rescue is credited to its own wave. Re-activating a wave leaves rescued hostages hidden or untouched and gives `waveSaved` the earlier count. A death report for a rescued id does not fail the mission, while one for an unrescued id still does.

@@ -2,7 +2,8 @@
  * Tracks hostages grouped by wave, taken from the children of each hostageWaves object.
  * ActivateHostages starts a wave with its timer, HostagesSaved counts rescues and runs
  * mission-specific completion, and HostageDied fails the mission. Update keeps currentTimerString
- * on the first activated hostage of the current wave.
+ * on the first activated, not yet rescued hostage of the current wave. Each hostage is counted
+ * once, toward its own wave, and stays rescued for the rest of the mission.
  */
 using UnityEngine;
 
@@ -26,7 +27,17 @@
 
 	public int totalHostages = 0;
 	public int savedHostages = 0;
+	/// <summary>
+	/// Rescues counted for the current wave, kept in step with that wave's own count.
+	/// </summary>
 	public int waveSaved = 0;
+	// Rescue state per hostage, laid out like hostages, so a hostage counts only once.
+	private bool[][] rescued;
+	// Rescues per wave, in the same order as hostageWaves.
+	private int[] savedPerWave;
+	// Wave and position of each hostage, indexed by its id.
+	private int[] idToWave;
+	private int[] idToIndex;
 	/// <summary>
 	/// Indexed by wave number, so each wave that gets activated needs an entry.
 	/// </summary>
@@ -65,12 +76,13 @@
 	}
 
 	string GetActiveHostageTimer(){
-		foreach(HostageScript hostage in hostages[currentWave]){
-			if(hostage.activated){
+		for(int index = 0; index < hostages[currentWave].Length; index++){
+			HostageScript hostage = hostages[currentWave][index];
+			if(hostage.activated && !rescued[currentWave][index]){
 				return hostage.timerString;
 			}
 		}
-		// Shown when no hostage in the current wave is activated.
+		// Shown when no hostage in the current wave is activated and still waiting for rescue.
 		return "00:00";
 	}
 
@@ -79,9 +91,9 @@
 		if (hostages.Length <= currentWave){
 			return true;
 		}
-		// waveSaved counts rescues since the last ActivateHostages and is compared with the size
-		// of the wave.
-		if (waveSaved >= hostages [currentWave].Length) {
+		// Each wave keeps its own rescue count, so a wave asked about after the next one has
+		// started still reports its own progress.
+		if (savedPerWave [currentWave] >= hostages [currentWave].Length) {
 			return true;
 		}
 		return false;
@@ -97,23 +109,48 @@
 	void InitializeWaves()
 	{// initialize the references and components for all the hostages
 		hostages = new HostageScript[hostageWaves.Length][];
+		rescued = new bool[hostageWaves.Length][];
+		savedPerWave = new int[hostageWaves.Length];
+		int hostageCount = 0;
 		for (int index = 0; index < hostageWaves.Length; index++) {
 			hostages[index] = new HostageScript[hostageWaves[index].GetComponentsInChildren<HostageScript>().Length];// get number of hostages in this wave
 			// The default call skips inactive children, so hostages must be active at Awake to be
 			// found; each found one is then hidden until its wave starts.
 			hostages[index] = hostageWaves[index].GetComponentsInChildren<HostageScript>();	// array of hostage Script
+			rescued[index] = new bool[hostages[index].Length];
+			hostageCount += hostages[index].Length;
+		}
+		idToWave = new int[hostageCount];
+		idToIndex = new int[hostageCount];
+		for (int index = 0; index < hostageWaves.Length; index++) {
 			// set hostage attributes
 			for(int innerIndex = 0; innerIndex < hostages[index].Length; innerIndex++)
 			{
 				hostages[index][innerIndex].activated = false;
-				// Id is wave × 10 + position, e.g. the third hostage of wave 2 gets 22; ids stay
-				// distinct only while a wave holds at most 10 hostages.
-				hostages[index][innerIndex].id = index*10 + innerIndex;
+				// Ids run from 0 across all waves in order, e.g. with three hostages in wave 0 the
+				// first hostage of wave 1 gets 3, so every hostage has its own id whatever the
+				// size of its wave.
+				hostages[index][innerIndex].id = totalHostages;
+				idToWave[totalHostages] = index;
+				idToIndex[totalHostages] = innerIndex;
 				hostages[index][innerIndex].gameObject.SetActive(false);
 				// Counts hostages across all waves, the target AllHostagesSaved checks.
 				totalHostages++;
 			}
 		}
+	}
+
+	// Finds the wave and position of the hostage with the given id; false for an unknown id.
+	bool FindHostage(int id, out int wave, out int index)
+	{
+		wave = -1;
+		index = -1;
+		if (id < 0 || id >= idToWave.Length) {
+			return false;
+		}
+		wave = idToWave[id];
+		index = idToIndex[id];
+		return true;
 	}
 
 	public void ActivateHostages(int waveNumber)		// for next wave
@@ -125,27 +162,43 @@
 		}
 		for(int index = 0; index < hostages[waveNumber].Length; index++)	// looping through each hostage
 		{
+			// A hostage already rescued in this wave stays as it is instead of coming back with
+			// a fresh timer.
+			if (rescued[waveNumber][index]) {
+				continue;
+			}
 			hostages[waveNumber][index].gameObject.SetActive(true);// activate gameobject
 			hostages[waveNumber][index].timerValue = waveTimers[waveNumber];// set timer
 			hostages[waveNumber][index].activated = true; // switch on the component
-			// The timer text ends up as the last hostage's in the wave.
+			// The timer text ends up as the last unrescued hostage's in the wave, or unchanged
+			// when every hostage of the wave is already rescued.
 			currentTimerString = hostages[waveNumber][index].timerString;
 		}
-		// Restarts the per-wave rescue count.
-		waveSaved = 0;
+		// Picks up the rescues this wave already has, which is zero the first time it starts.
+		waveSaved = savedPerWave[waveNumber];
 	}
 
 	public void HostagesSaved(int id)
 	{
+		int wave, position;
+		// Unknown ids and repeated reports for the same hostage change nothing.
+		if (!FindHostage (id, out wave, out position) || rescued[wave][position]) {
+			return;
+		}
+		rescued[wave][position] = true;
+		savedPerWave[wave]++;
 		savedHostages++;
-		waveSaved++;
+		// The rescue counts toward the hostage's own wave, not whichever wave is running now.
+		if (currentWave > -1) {
+			waveSaved = savedPerWave[currentWave];
+		}
 		for(int index = 0; index < hostageWaves.Length; index++)
 		{
 			for(int innerIndex = 0; innerIndex < hostages[index].Length; innerIndex++)
 			{
-				// Leaves the timer text on the last still-activated hostage across all waves, or
-				// unchanged if none is activated.
-				if(hostages[index][innerIndex].activated){
+				// Leaves the timer text on the last activated, unrescued hostage across all waves,
+				// or unchanged if there is none.
+				if(hostages[index][innerIndex].activated && !rescued[index][innerIndex]){
 					currentTimerString = hostages[index][innerIndex].timerString;
 				}
 			}
@@ -187,9 +240,14 @@
 
 	public void HostageDied(int id,bool friendlyFire = false)
 	{
-
-		// Any hostage death fails the mission after a wait of 2; the message depends only on
-		// whether the player fired the shot.
+		int wave, position;
+		// A hostage that was already rescued no longer fails the mission when it is hit.
+		if (FindHostage (id, out wave, out position) && rescued[wave][position]) {
+			return;
+		}
+
+		// Any other hostage death fails the mission after a wait of 2; the message depends only
+		// on whether the player fired the shot.
 		GUIManagerInGame.Instance.UnTriggerLowTime();
 		if(friendlyFire){
 			ObjectivesManager.Instance.ShowNotificiationAlert("You Killed The Hostage!",0f);
@@ -207,16 +265,16 @@
 
 	public GameObject GetCurrentHostage(){
 		// Prefers the hostage at the position matching the rescue count, then the first activated
-		// one, and returns null when none is activated.
+		// one, skipping rescued hostages, and returns null when none is left.
 		if (waveSaved < hostages [currentWave].Length) {
-			if(hostages[currentWave][waveSaved].activated){
+			if(hostages[currentWave][waveSaved].activated && !rescued[currentWave][waveSaved]){
 				return hostages[currentWave][waveSaved].gameObject;
 			}
 		}
 
-		foreach(HostageScript hostage in hostages[currentWave]){
-			if(hostage.activated){
-				return hostage.gameObject;
+		for(int index = 0; index < hostages[currentWave].Length; index++){
+			if(hostages[currentWave][index].activated && !rescued[currentWave][index]){
+				return hostages[currentWave][index].gameObject;
 			}
 		}
 		return null;
